Recommendation texts can come out wrong when the player's name itself contains "Name". The full name is put in first, and then every "Name" in the result is replaced again, including the one inside the inserted full name. The shared table's script is also overwritten, so a later display keeps the old, already-substituted text. Placeholders should be filled once from the original script, on every display.

The parameterless Setup fills the script's placeholders with two chained Replace calls on data.Script. It swaps "FullName" for the player's FullName, then swaps "Name" for the player's Name, and writes the result back into data.Script. After that, ReplaceJosa runs on the stored value and the text is coloured for uiText. Doing FullName first keeps "FullName" from turning into "Full" plus the name. But the second Replace scans the whole string, and that string now includes the inserted full name. Any "Name" inside the player's own full name gets replaced as well.

For example, take FullName "Nameless Knight", Name "Kai" and the script "Hello FullName!". The first Replace gives "Hello Nameless Knight!". The second turns it into "Hello Kailess Knight!". The second weakness is the write-back. When data comes from Setup(string), it probably is the table object DataManager keeps, and SNSItemScript may well pass shared tables too. Once that table is shown, it no longer holds any placeholder. A later display shows whatever name was current the first time, and ReplaceJosa runs again on text it has already adjusted.

I want the substitution to look only at the script's own text and to leave the table alone. Splitting the script on "FullName", replacing "Name" inside each piece, and joining the pieces with the full name does this. The inserted full name is never scanned for "Name". "FullName" still wins over "Name", because it is taken out by the split before "Name" is searched for. I considered swapping in temporary marker strings. That would rest on an invented token never appearing in table text, and the split needs no such assumption. The result goes into a local variable that feeds ReplaceJosa and the colouring. data.Script is no longer assigned, so each Setup starts from the original text.

The work moves into a small private helper placed next to Setup. The comment above the old chained Replace goes away with it, and the helper explains the ordering instead. The header comment says the parameterless Setup rewrites data.Script in place, and that becomes false, so it has to say the script is left unchanged. Null handling does not change. A null Script failed in Replace before and now fails in Split. string.Join and Replace treat a null name as empty, just as Replace did. Scripts without placeholders split into one piece and come back unchanged. A script that is only "FullName" splits into two empty pieces and joins to exactly the full name.

With the new lines, the example gives "Hello Nameless Knight!". "Name: FullName" with FullName "Lee Min" and Name "Min" gives "Min: Lee Min", the same as today, because the full name holds no "Name". A test should pin the "Nameless Knight" case. It should also check that calling Setup twice on the same table, with the player's names changed in between, shows the new names and leaves data.Script holding its placeholders.

@@ -1,7 +1,7 @@
 /*
  * Displays one recommendation entry: a name label on this object and a coloured text label beneath
  * it, filled from a SNSRecommandTable that is given directly or looked up by key. The
- * parameterless Setup needs data to be set first, and it rewrites data.Script in place.
+ * parameterless Setup needs data to be set first; it leaves data.Script unchanged.
  */
 using UnityEngine;
 using M_Defines;
@@ -38,15 +38,31 @@
         uiText = M_Function.FindChildComponent<UILabel>(gameObject, "Label" );
     }
 
+    // Substitutes the player's names for the FullName and Name placeholders. The script is split on
+    // FullName first, so FullName never becomes Full followed by the player's name, and Name is only
+    // replaced in the script's own text, never inside an inserted full name.
+    private string ReplacePlayerNames(string script)
+    {
+        string fullName = MonoSingleton<DataManager>.Instance.player.FullName;
+        string name = MonoSingleton<DataManager>.Instance.player.Name;
+
+        string[] parts = script.Split(new string[] { "FullName" }, System.StringSplitOptions.None);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Replace("Name", name);
+        }
+
+        return string.Join(fullName, parts);
+    }
+
     public void Setup()
     {
         uiName.text = data.name;
-        // FullName must be replaced before Name; in the reverse order, FullName would become Full
-        // followed by the player's name.
-        data.Script = data.Script.Replace("FullName", MonoSingleton<DataManager>.Instance.player.FullName).Replace("Name", MonoSingleton<DataManager>.Instance.player.Name);
-        data.Script = Myevan.Korean.ReplaceJosa(data.Script); //받침에 따른 조사 변경를 해주기 위해 추가
+        // The table's script is left untouched so every display starts from the original placeholders.
+        string script = ReplacePlayerNames(data.Script);
+        script = Myevan.Korean.ReplaceJosa(script); //받침에 따른 조사 변경를 해주기 위해 추가
 
-        uiText.text = CommonText.FindTagText(CommonText.SetTextColor(data.Script, "353535"), "6581ff");
+        uiText.text = CommonText.FindTagText(CommonText.SetTextColor(script, "353535"), "6581ff");
 
         // Entries whose other key is already an opened story show the extra sprite, fade in after
         // Delay, and widen the text to 475.
